An element whose id is a plain integer, such as "42", gets an empty identifier from both the instance and the static `GetElementId`. The result looks the same as having no id at all, so the element cannot be named or found again, and two numeric elements cannot be told apart.

Let a renderer subclass choose a text to put in front of such ids, so that "42" can become "n42", and let callers of the static form supply one per call. Where nobody chooses a text, every result must stay as it is today.

Both forms of `GetElementId` make the same test before the final character replacements: `int.TryParse(id, out number)`, and when it succeeds they return `string.Empty`. The comment on the instance form says this is deliberate, because a purely numeric identifier is not wanted. That is a sensible default, since a name made only of digits is not legal in many places where identifiers are used, XAML names among them.

The cost is that the id is discarded rather than made usable. An element with id "42" and another with id "43" both give an empty string, which is also what the static form returns for a null element. The caller cannot tell a numeric id from a missing element, and has no way to ask for anything better. The information is there in `id` at that moment; the method only lacks a safe way to express it.

The natural remedy is a prefix, because one letter in front of the digits makes them an acceptable name. The code cannot pick that letter itself. If it always added one, ids that give an empty string today would suddenly give a real name, and code that treats the empty string as "do not name this element" would probably start registering names. So the prefix has to be opt-in, and an empty or null prefix has to mean exactly the present behaviour.

For the instance form, the class already has a pattern for this kind of choice: `HandlesChildren` is a virtual property with a neutral default that a subclass overrides. I add `NumericIdPrefix` in the same shape, returning `string.Empty`. A renderer type that wants named numeric elements overrides one property, and existing calls to `GetElementId()` pick it up without being touched. I make it public like `HandlesChildren`, so that code holding a renderer can pass the same prefix to the static form and get matching names.

The static form has no renderer to ask, so the prefix must come in as an argument. I considered a one-argument overload on the instance side taking a string, but it would sit beside the static `GetElementId(JJD element)`, and a call with a literal `null` would become ambiguous between the two. A two-argument static overload avoids that. The existing one-argument version keeps its signature and forwards with `string.Empty`, so its results do not move.

Taking the instance form first, suppose the id reaches the integer check as "42". Under the present lines the parse succeeds and the method returns an empty string. Under the new lines the parse still succeeds; with the default prefix the inner check returns the same empty string, while a subclass that returns "n" gets `id` set to "n42", which then continues to the replacements. For the static form, `GetElementId(element, "n")` gives "n42" for the same id, and `GetElementId(element)` still gives an empty string.

I add the prefix before the character replacements rather than to the final result. That way the prefix obeys the same rules as the id: a prefix of "n:" with id "42" becomes "n:42" and then "n_42", because the colon is replaced afterwards. Added at the very end, a careless prefix would leave a character in the name that the method otherwise takes care to replace. Ids that do not parse as integers never enter this branch, so "a:b.c" still returns "a_b_c" whatever the prefix is.

Some limits remain. `int.TryParse` rejects a digit string too large for an `int`, so "99999999999" is not treated as numeric today and will not receive a prefix either. I keep that boundary, because the option concerns ids that currently come back empty. A signed id such as "-42" does parse, so it is prefixed with its sign still in place. Nothing checks the prefix, and with "n" an id "42" has the same name as an element whose id really is "n42"; choosing a distinctive prefix is up to the caller.

The comments need care too. The header speaks of two `GetElementId` versions, which stops being accurate with a third signature. The comment above the integer check promises an empty string without conditions, and the static summary says only certain ids can differ from the instance form, although an overridden prefix is now another source of difference. I correct all three.

Tests should pin the defaults first: "42" gives an empty string from the instance form of a renderer that overrides nothing, from the one-argument static form, and from the two-argument form with a null or empty prefix. Then they should check that "n" gives "n42" through both routes, that "n:" gives "n_42", that a non-numeric id ignores the prefix, and that the two-argument form with a null element still returns an empty string. A case for "-42" is worth having as well, to fix how the sign ends up in the name.

@@ -1,9 +1,9 @@
 /*
  * Provides a base for element renderers: each wraps one element, decides from one of its
  * attributes whether it is shown, and exposes begin, render and end hooks that do nothing until
- * overridden. Two GetElementId versions turn the element's raw id into an underscore-joined
- * identifier, and the class uses the dispose pattern so subclasses release resources in one
- * override.
+ * overridden. GetElementId, in an instance and a static form, turns the element's raw id into an
+ * underscore-joined identifier and can put a chosen prefix before an integer id. The class uses
+ * the dispose pattern so subclasses release resources in one override.
  */
 namespace A
 {
@@ -41,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Text that the instance GetElementId puts in front of an id that parses as an integer.
+        /// Empty by default, in which case such an id yields an empty string.
+        /// </summary>
+        public virtual string NumericIdPrefix
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
         public virtual bool HandlesChildren
         {
             get
@@ -110,11 +122,17 @@
                 id = WFE.B(0x1ad4);
             }
             // An id that still parses as an integer, such as "42", yields an empty string rather
-            // than a numeric identifier.
+            // than a numeric identifier, unless the renderer supplies a prefix: "n" gives "n42".
+            // The replacements below apply to the prefix too, so "n:" gives "n_42".
             int number = 0;
             if (int.TryParse(id, out number))
             {
-                return string.Empty;
+                string numericPrefix = this.NumericIdPrefix;
+                if (string.IsNullOrEmpty(numericPrefix))
+                {
+                    return string.Empty;
+                }
+                id = numericPrefix + id;
             }
             // An id reaching here as "a:b.c" returns "a_b_c".
             id = id.Replace(':', '_');
@@ -125,9 +143,20 @@
 
         /// <summary>
         /// Same steps as the instance method, but it recognizes two more exact ids to substitute,
-        /// so results can differ for those ids.
+        /// so results can differ for those ids. It knows no renderer and so ignores
+        /// NumericIdPrefix: an id that parses as an integer always yields an empty string.
         /// </summary>
         public static string GetElementId(JJD element)
+        {
+            return GetElementId(element, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the static version without a prefix, except that an id that parses as an
+        /// integer is returned with numericPrefix in front of it. A null or empty prefix still
+        /// yields an empty string for such an id.
+        /// </summary>
+        public static string GetElementId(JJD element, string numericPrefix)
         {
             if (element == null)
             {
@@ -169,7 +198,11 @@
             int number = 0;
             if (int.TryParse(id, out number))
             {
-                return string.Empty;
+                if (string.IsNullOrEmpty(numericPrefix))
+                {
+                    return string.Empty;
+                }
+                id = numericPrefix + id;
             }
             id = id.Replace(':', '_');
             id = id.Replace(' ', '_');
